The progress bar's fill coroutine does not notice when the bar is rebuilt underneath it. If the tiles are cleared or recreated for another book while pages are still filling, the loop carries on with the new tiles. It puts the old book's pictures into them and plays the fill sound, or it reads past the end of the book's pages. The destroyed tiles also stay in the tile row until the end of the frame, next to the new ones.

A rebuild should cleanly end any fill still in progress. A bar should never index a book beyond its pages, and stale tiles should disappear at once.

UpdateBarAR walks the tiles from index 0 up to, but not including, pageIndex. It also stops at tiles.Count. It skips tiles that report IsFilled and plays the update sound when asked. It triggers the fill animation and then yields on the tile's UpdateFillImage_Async for the picture of mBook.pages[i]. That yield can last a long time, because it loads an image. During that time the rest of the game keeps running, and the caller can Clear the bar or Create it again for another book. The caller does own Create, Clear, Show and Hide, so this can happen.

The loop has no way to notice such a rebuild. Its bound is re-evaluated against the same tiles field on every step, and Clear and Create refill that very list object. After the yield the loop simply reads tiles[i] from the new bar and pairs it with mBook.pages[i] from the book it was started with.

Take a five-page book and UpdateBarAR(3, ...). While tile 0 is loading, the bar is rebuilt for a two-page book. When the yield returns, i becomes 1, and both 1 < 3 and 1 < 2 hold. The new bar's tile 1 is then filled with page 1 of the old book, and the sound plays for it. Then i becomes 2 and the loop ends. The fresh bar now shows a filled tile the player never earned, with a foreign picture.

A second weakness sits in the same loop. It bounds i by tiles.Count but never by mBook.pages.Count. Tiles are created one per page of whatever book was passed to Create. So a book shorter than the one the bar was built for can throw. With four tiles, a two-page book and pageIndex 4, the present loop reaches mBook.pages[2] and fails with an out-of-range exception.

The fix I want is a counter of how many times the tiles have been thrown away. Clear increments it. Create always goes through Clear, so every rebuild is counted without touching Create. UpdateBarAR records the value when it starts and compares it before each tile. The moment the value differs, the coroutine ends with yield break.

I considered holding a copy of the tile list instead. That would stop the mix-up with the new tiles, but the loop would then keep working on tiles that are being destroyed, and keep playing sounds for a bar that no longer exists. Ending the coroutine describes the real situation better. I also considered checking only for destroyed tiles, since Unity's null comparison catches those. But a destroyed-tile check cannot tell a new live tile at the same index from the old one, which is exactly the bad case above. I still keep a null check on the tile as a cheap extra. The list could hold a tile that was destroyed from elsewhere, and IsFilled on it would fail.

The wait inside the fill needs more care. Today the loop yields the enumerator from UpdateFillImage_Async, and Unity runs it to its end as a nested coroutine, even if the bar is cleared halfway. So I drive that enumerator myself: call MoveNext only while the counter is unchanged, and yield each Current. When Current is itself an enumerator, a wait instruction or an async operation, Unity handles it just as it does now. So a fill that is not interrupted behaves exactly as before. An interrupted one stops between its steps instead of continuing to work on a tile that has been cleared. What one nested step does internally is still up to the tile; the bar can only stop between steps.

The loop bound becomes the smallest of pageIndex, tiles.Count and mBook.pages.Count, computed once at the start. Because the version check runs before every index, a later shrink of the tile list cannot make tiles[i] go out of range. Either the list is the same one the bound was taken from, or the coroutine has already stopped. A negative pageIndex gives a negative bound and the loop does not run, the same as today.

Clear also has a cosmetic flaw that belongs to the same rebuild story. Destroy only takes effect at the end of the frame. Create puts the new tiles under parent_Tiles in the same frame, so for that frame the dying tiles still sit under parent_Tiles next to the new ones. If a layout arranges that row, as a row of tiles probably is arranged, it briefly shows both sets. Deactivating each tile before destroying it takes it out of layout and out of view at once, and Destroy still frees it afterwards.

Nothing that callers rely on changes. Create, Clear, Show, Hide, HideAnimatorImage and GetCurrentPageTile keep their signatures, and GetCurrentPageTile still returns null after a Clear because the list is still emptied. UpdateBarAR keeps its signature. Fills that are not interrupted play the same sounds, in the same order, with the same triggers. The shut animation is untouched. The doc comment on UpdateBarAR gains a sentence so that the early stop is documented.

A test should pin down several things. Start UpdateBarAR on a three-page bar, call Create with another book while the first tile loads, and check that no further tile of the new bar gets filled and no further sound plays. Call UpdateBarAR with a book shorter than the tile count and check it stops at the last page without throwing. Run an uninterrupted fill over three pages and check that every tile is filled as before. Finally, Clear a bar and check in the same frame that the old tiles are already inactive under parent_Tiles.

@@ -15,6 +15,9 @@
 	#endregion Inspector
 
 	List<UIProgressBarTile> tiles = new List<UIProgressBarTile>();
+	// Incremented each time the tiles are thrown away, so that a fill still running
+	// for the previous tiles can tell that they are gone and stop.
+	int tilesVersion = 0;
 
 	const string TRIGGER_SHUT = "Shut";
 
@@ -38,10 +41,14 @@
 
 	public void Clear()
 	{
+		tilesVersion++;
 		foreach (UIProgressBarTile tile in tiles)
 		{
 			if (tile != null)
 			{
+				// Destroy only happens at the end of the frame: take the tile out of the
+				// row right away so it does not sit next to the new tiles meanwhile.
+				tile.gameObject.SetActive(false);
 				Destroy(tile.gameObject);
 			}
 		}
@@ -68,13 +75,22 @@
 		return pageIndex >= 0 && pageIndex < tiles.Count ? tiles[pageIndex] : null;
 	}
 
-	/// <summary>Fills the tiles of the pages before pageIndex that are not filled yet.</summary>
+	/// <summary>
+	/// Fills the tiles of the pages before pageIndex that are not filled yet.
+	/// Stops as soon as the tiles are cleared or rebuilt, since the remaining tiles then belong to a bar that no longer exists.
+	/// </summary>
 	public IEnumerator UpdateBarAR(int pageIndex, MBook mBook, string resourcePath, string aspectRatio, bool playAudio)
 	{
-		for (int i = 0; i < pageIndex && i < tiles.Count; i++)
+		int version = tilesVersion;
+		int count = Mathf.Min(pageIndex, Mathf.Min(tiles.Count, mBook.pages.Count));
+		for (int i = 0; i < count; i++)
 		{
+			if (version != tilesVersion)
+			{
+				yield break;
+			}
 			UIProgressBarTile tile = tiles[i];
-			if (tile.IsFilled())
+			if (tile == null || tile.IsFilled())
 			{
 				continue;
 			}
@@ -83,7 +99,11 @@
 				AudioManager.instance.PlaySFX_ProgressBarUpdate();
 			}
 			tile.SetTrigger_Fill();
-			yield return tile.UpdateFillImage_Async(mBook.pages[i], resourcePath, aspectRatio);
+			IEnumerator fill = tile.UpdateFillImage_Async(mBook.pages[i], resourcePath, aspectRatio);
+			while (version == tilesVersion && fill.MoveNext())
+			{
+				yield return fill.Current;
+			}
 		}
 	}
 	#endregion Custom Methods
